The Project Details window shows a project's title, manager, dates, cost, task counts and so on, but nothing in it can be copied. Right-clicking the table does nothing and Ctrl+C does nothing. Anyone who wants to quote these figures in an e-mail, a report or a spreadsheet has to retype them.

The table should let the user copy either the selected rows or all rows. Ctrl+C should copy the selection and Ctrl+A should select every row. The copied text should paste as two columns, field and value. If the clipboard is busy, the user should get a clear message rather than a crash.

The form is a read-only summary. FillDetails adds one row per field through AddDetail. Each row is a ListViewItem whose text is the field name, with a single sub-item holding the value, and a null value becomes an empty string. The list is in Details view with FullRowSelect on, so the user can select whole rows. That is as far as it goes: no context menu is attached and no key handling exists. A Details-view ListView has no copy behaviour of its own, so Ctrl+C on a selected row does nothing. The values are already formatted for the user's culture, such as the N2 cost, the F0 percentage and the short dates, so retyping them is pointless busywork.

I want two ways in, because users reach for one or the other. The first is a context menu on the list with Copy, Copy All, a separator and Select All. The second is keyboard handling on the list: Ctrl+C copies the selected rows and Ctrl+A selects every row. Both paths share one method that builds the text and one method that puts it on the clipboard. That way the menu and the keys cannot drift apart.

For the text format, each row becomes the field name, a tab, then the value. Rows are joined with Environment.NewLine. Tab-separated lines paste into a spreadsheet as two columns and read fine in plain text. I do not add a header line: the field names already label every value, and a "Field / Value" line would be noise when someone copies a single row.

Take a loaded project in en-US with a cost of 1234.5 and the Cost row selected. Today Ctrl+C leaves the clipboard as it was. Afterwards the clipboard holds "Cost", a tab, then "1,234.50". The value is exactly what FillDetails put in the cell, because I copy the sub-item's text and do not re-read or re-format anything. For a project that is not loaded, FillDetails stops after two rows. Copy All then gives "File", a tab and the file name, a line break, then "Status", a tab and "No project data available".

To build the text I walk detailsListView.Items in index order and skip unselected rows when only the selection is wanted. I avoid enumerating SelectedItems directly. Walking Items makes the copied order match the table by construction, so I do not have to rely on the selection collection's ordering. Reading SubItems[1] without a bounds check is safe: AddDetail always adds exactly one sub-item, and a null value is already replaced by string.Empty. Every row therefore has a Value cell, as the comment there says.

The main edge case is an empty result. Clipboard.SetText throws when given an empty string, and that is what Copy returns when nothing is selected. CopyDetails therefore returns early when the text is empty, and I disable the Copy menu item in the menu's Opening handler whenever SelectedItems.Count is zero. Copy All can never be empty: the File row is always added first, and its field name alone makes the text non-empty. Ctrl+C with no selection just does nothing, which is the usual behaviour elsewhere.

The other failure is the clipboard itself. Clipboard.SetText throws an ExternalException when another process holds the clipboard open, which happens often enough with clipboard managers and remote-desktop sessions. Letting that escape a menu click would bring up the unhandled-exception dialog. I catch that one exception and show a warning MessageBox owned by this form, with the form's Text as the caption. The caption already reads "Project Details - " plus the file name. I deliberately catch nothing broader, so that real bugs still surface. Clipboard access also needs an STA thread. The form's handlers run on the WinForms UI thread, so this needs nothing special.

For the keys I compare KeyData against Keys.Control combined with C, and against Keys.Control combined with A. The alternative is testing e.Control together with KeyCode. Comparing KeyData means only the exact chord is taken, so Ctrl+Shift+C is left alone. On a match I set both Handled and SuppressKeyPress, which stops the list from beeping or starting its incremental search on the character.

I considered setting ShortcutKeys on the menu items so the menu itself would catch the chords. Shortcuts on a ContextMenuStrip only fire in limited circumstances, and pairing them with a KeyDown handler risks acting twice. Instead I set ShortcutKeyDisplayString, so the menu shows "Ctrl+C" and "Ctrl+A" as a hint, and leave the KeyDown handler as the single place that acts on the keys. The mnemonics are &Copy, Copy A&ll and &Select All, so no two items share an access key.

Select All marks each item Selected in a loop. The list never sets MultiSelect, so it keeps the default of true and selecting every row is allowed. Running it on a list with only two rows, as with an unloaded project, is harmless.

On the designer side, the new menu and its four items become fields, following the existing field style. The ContextMenuStrip is built with the components container, so InitializeComponent now creates that container first. Today components stays null and the Dispose override skips it. Once it exists, an explicit Dispose disposes the menu with it. The comment on Dispose stays true as written. The menu gets SuspendLayout and ResumeLayout around the form's own pair, as the designer would emit. The list view gets its ContextMenuStrip property and the KeyDown hookup next to its other settings.

Two imports are needed: System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both are standard library. The file header comment describes what the form offers, so it gains a sentence about copying. Nothing else about the form changes. The rows, their order and their formatting are untouched. ShowProjectSummaryTask, FullRefreshRequired, ChangesAppliedEvent and the OK, Apply and Cancel behaviour are as before. The constructor signature that MonitorControlProject2 calls is unchanged, and so is the PSF field type in the base class. Copying is purely a read of the list, so it does not touch applyButton and cannot count as a pending change.

A test should pin down several things. The first is the exact text for a known project: field names and values separated by one tab, rows separated by Environment.NewLine, in table order, with no trailing line break. With rows 0 and 2 selected, Copy should give just those two rows in that order. With nothing selected, the Copy item should be disabled and Ctrl+C should leave the clipboard unchanged. Copy All on an unloaded project should give exactly the File and Status rows. Finally, a null field such as a missing ProjectSubject should copy as "Subject" followed by a tab and nothing else.

@@ -3,9 +3,13 @@
  * caller opens the form, may set ShowProjectSummaryTask, and listens for ChangesAppliedEvent.
  * Ticking the box enables Apply. OK or Apply then raise the event once and turn Apply off again.
  * The fields are filled once, in the constructor; the form never re-reads the project after that.
+ * Rows can be copied as tab-separated "Field<TAB>Value" lines from the table's context menu or
+ * with Ctrl+C; Ctrl+A selects every row.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ObraRo;
@@ -26,6 +30,11 @@
         private Button okButton;
         private Button cancelButton;
         private Button applyButton;
+        private ContextMenuStrip detailsContextMenuStrip;
+        private ToolStripMenuItem copyToolStripMenuItem;
+        private ToolStripMenuItem copyAllToolStripMenuItem;
+        private ToolStripSeparator detailsToolStripSeparator;
+        private ToolStripMenuItem selectAllToolStripMenuItem;
 
         /// <summary>
         /// Starts false and is exposed only through FullRefreshRequired, for handlers to read once
@@ -117,6 +126,89 @@
             detailsListView.Items.Add(item);
         }
 
+        /// <summary>
+        /// Joins the rows as "Field<TAB>Value" lines in the order they appear in the table, so the
+        /// text pastes into a spreadsheet as two columns. With selectedOnly, only the selected
+        /// rows are taken.
+        /// </summary>
+        private string GetDetailsText(bool selectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in detailsListView.Items)
+            {
+                if (selectedOnly && !item.Selected)
+                    continue;
+                if (text.Length > 0)
+                    text.Append(Environment.NewLine);
+                text.Append(item.Text);
+                text.Append('\t');
+                // AddDetail gives every row exactly one sub-item, so the Value cell always exists.
+                text.Append(item.SubItems[1].Text);
+            }
+            return text.ToString();
+        }
+
+        private void CopyDetails(bool selectedOnly)
+        {
+            string text = GetDetailsText(selectedOnly);
+            // Clipboard.SetText rejects an empty string, which is what an empty selection gives.
+            if (text.Length == 0)
+                return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show(this, "The details could not be copied because the clipboard is in use.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void SelectAllDetails()
+        {
+            foreach (ListViewItem item in detailsListView.Items)
+                item.Selected = true;
+        }
+
+        private void detailsContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Copy has nothing to take while no row is selected.
+            copyToolStripMenuItem.Enabled = detailsListView.SelectedItems.Count > 0;
+        }
+
+        private void copyToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails(true);
+        }
+
+        private void copyAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyDetails(false);
+        }
+
+        private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectAllDetails();
+        }
+
+        private void detailsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopyDetails(true);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                SelectAllDetails();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         private void ApplyChanges()
         {
             // Apply is disabled before the event is raised, so a handler that sets
@@ -165,6 +257,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.detailsListView = new System.Windows.Forms.ListView();
             this.fieldColumnHeader = new System.Windows.Forms.ColumnHeader();
             this.valueColumnHeader = new System.Windows.Forms.ColumnHeader();
@@ -172,6 +265,12 @@
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.applyButton = new System.Windows.Forms.Button();
+            this.detailsContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailsToolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.selectAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.detailsContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // detailsListView
@@ -188,6 +287,8 @@
             this.detailsListView.Size = new System.Drawing.Size(400, 300);
             this.detailsListView.TabIndex = 0;
             this.detailsListView.View = System.Windows.Forms.View.Details;
+            this.detailsListView.ContextMenuStrip = this.detailsContextMenuStrip;
+            this.detailsListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.detailsListView_KeyDown);
             // 
             // fieldColumnHeader
             // 
@@ -198,6 +299,40 @@
             // 
             this.valueColumnHeader.Text = "Value";
             this.valueColumnHeader.Width = 260;
+            // 
+            // detailsContextMenuStrip
+            // 
+            this.detailsContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyToolStripMenuItem,
+            this.copyAllToolStripMenuItem,
+            this.detailsToolStripSeparator,
+            this.selectAllToolStripMenuItem});
+            this.detailsContextMenuStrip.Name = "detailsContextMenuStrip";
+            this.detailsContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.detailsContextMenuStrip_Opening);
+            // 
+            // copyToolStripMenuItem
+            // 
+            this.copyToolStripMenuItem.Name = "copyToolStripMenuItem";
+            this.copyToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyToolStripMenuItem.Text = "&Copy";
+            this.copyToolStripMenuItem.Click += new System.EventHandler(this.copyToolStripMenuItem_Click);
+            // 
+            // copyAllToolStripMenuItem
+            // 
+            this.copyAllToolStripMenuItem.Name = "copyAllToolStripMenuItem";
+            this.copyAllToolStripMenuItem.Text = "Copy A&ll";
+            this.copyAllToolStripMenuItem.Click += new System.EventHandler(this.copyAllToolStripMenuItem_Click);
+            // 
+            // detailsToolStripSeparator
+            // 
+            this.detailsToolStripSeparator.Name = "detailsToolStripSeparator";
+            // 
+            // selectAllToolStripMenuItem
+            // 
+            this.selectAllToolStripMenuItem.Name = "selectAllToolStripMenuItem";
+            this.selectAllToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+A";
+            this.selectAllToolStripMenuItem.Text = "&Select All";
+            this.selectAllToolStripMenuItem.Click += new System.EventHandler(this.selectAllToolStripMenuItem_Click);
             // 
             // showProjectSummaryTaskCheckBox
             // 
@@ -255,6 +390,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Project Details";
+            this.detailsContextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
